On the main menu the Escape key, which is also the Android back button, always quits the game, even while an element description is open. Pressing back to dismiss a description should close that panel first and quit only when nothing is open.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` with no other condition. `OpenDescription` turns on `PanelDesc` over the menu whenever an element icon is tapped. On Android the usual meaning of back is "close what I just opened". With the present code, a player who reads a description and presses back loses the whole session. Nothing in this class ever hides `PanelDesc` again. Closing is probably handled only by some other UI control in the scene.

I want a public method that hides the description panel, sitting next to `OpenDescription` so the pair reads together. `Update` should then choose: if `PanelDesc.gameObject.activeSelf` is true, close the panel; otherwise quit as before. Making the method public means a close button in the scene can be wired to it, the same way `LoadGame`, `ResetSave` and `ExitGame` are hooked to buttons. I considered putting `SetActive(false)` directly inside `Update`. A named method keeps open and close symmetric and avoids a second copy of the logic if a close button uses it later. I also considered tracking a bool set by `OpenDescription`. That would drift out of sync whenever something else hides the panel, so reading `activeSelf` is the more reliable source.

The check uses `activeSelf` rather than `activeInHierarchy`. That way, if the panel's parent is ever inactive, the result is still only about the panel itself, which is what `OpenDescription` toggles. `PanelDesc` is always assigned in scene setup, so it is never null on this path. Exiting with no panel open behaves exactly as today. `ExitGame` and `ResetSave` are untouched.

Example: the player taps an element icon, so `PanelDesc` becomes active, then presses back. Today the application quits at once. With the new lines, the first press hides `PanelDesc` and the game stays running, and a second press, with the panel now inactive, calls `Application.Quit()`. A test should cover both: Escape with the panel active leaves it inactive without quitting, and Escape with it inactive still quits.

@@ -472,6 +472,14 @@
 		click_fruit_desc.Play();
 	}
 
+	/// <summary>
+	/// Hides the description panel opened by OpenDescription.
+	/// </summary>
+	public void CloseDescription()
+	{
+		PanelDesc.gameObject.SetActive(false);
+	}
+
 	 /// <summary>
 	 /// Wraps text into lines of lengthOfString characters, pads full lines with extra spaces to
 	 /// that width, and ends each with "\r\n". TestCount is the running length of the current line
@@ -898,9 +906,14 @@
 	
 	void Update () {
 
-		// Escape, which is also the Android back button, quits the application.
+		// Escape, which is also the Android back button, closes an open element description
+		// first and quits the application only when no description is shown.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-		    Application.Quit();
+		    if (PanelDesc.gameObject.activeSelf) {
+		        CloseDescription();
+		    } else {
+		        Application.Quit();
+		    }
 	    }
 
 	}
